Roles, contact entries, addresses, address requests and caretaker offices carry from and through dates, but nothing settles how they are read. The through date includes its last day, yet a plain comparison with the current time ends the period at midnight that morning. Callers need one shared answer, by calendar day, to whether an entry applies on a given date and whether two periods collide, singly and across a list. An absent bound should count as open, a list that was not sent as empty. The serialized format must stay exactly as it is.

The contracts here hold dates and say nothing in code about what those dates mean together. AktörEnkelAdressInfo comes closest: its comments read "Gäller från och med" and "Gäller till och med", so both the first and the last day belong to the period. That rule lives only in a comment, and every consumer has to turn it into a comparison on its own.

The obvious comparison is wrong on one day. Suppose an address has Tom set to 2024-03-31 00:00 and a caller asks at 2024-03-31 14:30. With only the raw properties to work from, Tom >= now is false, so the address counts as ended, although "till och med" promises the whole of that day. Reading by calendar day puts both values on 2024-03-31 and the address still applies.

The other trap is that the shapes do not agree on how a missing bound looks. AktörKommunikationInfo has a non-nullable Fom that goes out as DateTime.MinValue when never set, while its Tom can be absent. AktörRollInfo has an end but no start I can use, and HusvärdKontorInfo has a nullable Fom and no end. A consumer that handles several of these needs a slightly different condition for each.

I want one small interface, IGiltighetsperiod, with a nullable Fom and a nullable Tom, and the reading of it in one static class as extension methods. The interface is the right seam because the classes share a concept and not a base. A common base class would be worse: DataContractSerializer writes base members ahead of derived ones, so moving Fom and Tom up would reorder elements, and the wire format must not move.

Computed properties on the contracts themselves are the other tempting route. A get-only property without DataMember stays out of the attributed classes, but AktörEnkelAdressInfo has no attribute, and another serializer that takes every readable public property would start writing it. Extension methods cannot be serialized by anything, so I avoid that question for all the classes at once.

Where a class already has nullable Fom and Tom, declaring the interface is enough. That covers AktörTillfälligAdressInfo, AktörAdressArg and AktörEnkelAdressInfo. For the other three I supply the missing half through explicit implementation. Those members are private to the class from the serializer's point of view and carry no DataMember, so they do not appear on the wire or in the ordinary member list of the type.

For AktörRollInfo the explicit Fom returns null. SenastAktiv is tempting as a stand-in, but last active is no start date, and Gallras concerns something other than the end of the role. An open start says honestly that the contract does not carry one. HusvärdKontorInfo gets a null Tom for the same reason. AktörKommunikationInfo forwards its own Fom, and an unset value, DateTime.MinValue, then behaves exactly as an open start with no special case.

The rule itself reduces to two private helpers. FörstaDag gives the date part of Fom, or the date part of DateTime.MinValue when there is none, and SistaDag does the same for Tom with DateTime.MaxValue. ÄrGiltigPer then asks whether the day lies between them, both ends included. With Fom 2024-03-01 and Tom 2024-03-31, the answer is true at any hour on 31 March and false from midnight on 1 April.

Two periods collide when each one starts no later than the other ends, but that familiar pair of comparisons misjudges a reversed period. Take Fom 2024-05-10 and Tom 2024-05-05 against an open period: each starts before the other ends, yet the reversed one covers no day at all. So ÖverlapparPeriod compares the later of the two starts with the earlier of the two ends. Here that is 10 May against 5 May, which is false, and it agrees with ÄrGiltigPer, which is false for such a period on every day.

Because the last day counts, an address through 2024-03-31 and another from 2024-03-31 do overlap, while one from 2024-04-01 does not. That is the consequence of "till och med", and it is worth stating in the documentation comment since people used to exclusive ends may expect otherwise.

For lists I add GiltigaPer and ÖverlappandeMed. A list member that was not sent arrives as null, so both treat a null sequence as empty and pass over null entries. Asking about a single null period is a different matter: that is a programming mistake and raises ArgumentNullException. Both return a finished List in the original order, so the result does not change if the source does afterwards. An entry compared with itself overlaps unless its period is reversed, so a caller that has the same instance in the list has to leave it out.

AktörAdressArg needs a caveat. It has Borttagen beside the period, and eight of its other members use the change types for dates that probably follow an agreement. I do not know how those are resolved, so I only weigh Fom and Tom as sent and say so in the class comment. Whoever saves addresses still has to check that the dates are final before trusting an overlap answer. Time zones get the same treatment: the date part is taken as it stands, with no conversion, so the caller asks in the same time base as the data.

The header comment claims the classes have no behaviour and counts four classes without an attribute. The first claim needs an exception for the period, and the count must speak of contract classes, since the new static class has no attribute either. The class comments on the six contracts should also say where their bounds come from, because an explicit member that returns null looks like an oversight without a reason beside it.

Tests should pin the last day at a late hour, the first day at midnight, the day after the end, and both bounds open. They should cover an unset AktörKommunikationInfo.Fom, a reversed period against an open one, adjacent and touching periods, and a null sequence. Most important is a serialization check for each of the six types with DataContractSerializer, comparing the XML with what the types give today, since an unchanged wire format is the condition for all of this.

@@ -1,9 +1,12 @@
 /*
- * Declares the shapes exchanged through data contract serialization. They are property bags with
- * no behaviour, so the rules that matter are wire-format rules rather than logic. Classes carrying
+ * Declares the shapes exchanged through data contract serialization. The classes are property bags
+ * without logic of their own, so the rules that matter for them are wire-format rules. The one
+ * exception is how a validity period (Fom, Tom) is read: Giltighetsperiod answers that for every
+ * class implementing IGiltighetsperiod, and nothing of it is serialized. Classes carrying
  * DataContract share one XML namespace and mark their public properties as DataMember, so
  * DataContractSerializer writes those properties under their C# names, in alphabetical order,
- * since no Order is set. Four classes have no attribute and would be serialized as plain types.
+ * since no Order is set. Four contract classes have no attribute and would be serialized as plain
+ * types.
  * Several classes nest others: SparaAktörAdressArg holds an AdressArg and an AktörAdressArg,
  * AktörInfoBolag holds NodAktörBetalningInfo entries, and AktörTillhörListaInfo wraps
  * AktörTillhörInfo entries.
@@ -15,12 +18,118 @@
 
 namespace Miroto.Pm.Api.Aktör.DataContracts {
     /// <summary>
+    /// The validity period of a contract. It is not a contract itself and adds nothing to the wire
+    /// format: classes whose own members do not fit implement it explicitly, without DataMember.
+    /// </summary>
+    public interface IGiltighetsperiod {
+        /// <summary>
+        /// First day of the period, or null when the start is open or unknown.
+        /// </summary>
+        DateTime? Fom { get; }
+
+        /// <summary>
+        /// Last day of the period, itself included, or null when the period has no known end.
+        /// </summary>
+        DateTime? Tom { get; }
+    }
+
+    /// <summary>
+    /// The shared reading of IGiltighetsperiod. Periods are compared by calendar day: the time of
+    /// day is ignored and both Fom and Tom belong to the period. No time zone conversion is made,
+    /// so dates have to be given in the same time base as the period. A period whose Fom is later
+    /// than its Tom covers no day at all.
+    /// </summary>
+    public static class Giltighetsperiod {
+        /// <summary>
+        /// True when the period covers the day of datum. The last day counts in full, whatever the
+        /// time of day in datum or Tom.
+        /// </summary>
+        public static bool ÄrGiltigPer(this IGiltighetsperiod period, DateTime datum) {
+            if (period == null) {
+                throw new ArgumentNullException("period");
+            }
+
+            var dag = datum.Date;
+            return FörstaDag(period) <= dag && dag <= SistaDag(period);
+        }
+
+        /// <summary>
+        /// True when the two periods have at least one day in common. A period that starts on the
+        /// last day of another therefore overlaps it, while one that starts the day after does not.
+        /// </summary>
+        public static bool ÖverlapparPeriod(this IGiltighetsperiod period, IGiltighetsperiod annan) {
+            if (period == null) {
+                throw new ArgumentNullException("period");
+            }
+            if (annan == null) {
+                throw new ArgumentNullException("annan");
+            }
+
+            // Senaste starten mot tidigaste slutet, så att en omvänd period aldrig överlappar
+            var start = FörstaDag(period) > FörstaDag(annan) ? FörstaDag(period) : FörstaDag(annan);
+            var slut = SistaDag(period) < SistaDag(annan) ? SistaDag(period) : SistaDag(annan);
+            return start <= slut;
+        }
+
+        /// <summary>
+        /// The entries that cover the day of datum, in their original order. A list that was not
+        /// sent arrives as null and gives an empty result; null entries are passed over.
+        /// </summary>
+        public static List<T> GiltigaPer<T>(this IEnumerable<T> perioder, DateTime datum)
+            where T : class, IGiltighetsperiod {
+            var giltiga = new List<T>();
+            if (perioder == null) {
+                return giltiga;
+            }
+
+            foreach (var kandidat in perioder) {
+                if (kandidat != null && kandidat.ÄrGiltigPer(datum)) {
+                    giltiga.Add(kandidat);
+                }
+            }
+            return giltiga;
+        }
+
+        /// <summary>
+        /// The entries that share at least one day with period, in their original order. Null is
+        /// handled as in GiltigaPer. If period is itself one of the entries it is compared like
+        /// any other, so the caller has to leave it out when that is not wanted.
+        /// </summary>
+        public static List<T> ÖverlappandeMed<T>(this IEnumerable<T> perioder, IGiltighetsperiod period)
+            where T : class, IGiltighetsperiod {
+            if (period == null) {
+                throw new ArgumentNullException("period");
+            }
+
+            var överlappande = new List<T>();
+            if (perioder == null) {
+                return överlappande;
+            }
+
+            foreach (var kandidat in perioder) {
+                if (kandidat != null && kandidat.ÖverlapparPeriod(period)) {
+                    överlappande.Add(kandidat);
+                }
+            }
+            return överlappande;
+        }
+
+        private static DateTime FörstaDag(IGiltighetsperiod period) {
+            return (period.Fom ?? DateTime.MinValue).Date;
+        }
+
+        private static DateTime SistaDag(IGiltighetsperiod period) {
+            return (period.Tom ?? DateTime.MaxValue).Date;
+        }
+    }
+
+    /// <summary>
     /// Id and RollTypId are non-nullable, so a missing element deserializes as 0, while the three
     /// DateTime? members stay null when absent. Only the dates let a reader tell "not sent" from a
-    /// real value.
-    /// </summary>
-    [DataContract(Namespace = "http://schemas.miroto.example/x1/pm/fastighet/ws/1")]
-    public class AktörRollInfo {
+    /// real value. As a validity period the role has an end, Tom, but no start.
+    /// </summary>
+    [DataContract(Namespace = "http://schemas.miroto.example/x1/pm/fastighet/ws/1")]
+    public class AktörRollInfo : IGiltighetsperiod {
         [DataMember]
         public long Id { get; set; }
         [DataMember]
@@ -33,6 +142,11 @@
         public DateTime? Tom { get; set; }
         [DataMember]
         public DateTime? Gallras { get; set; }
+
+        /// <summary>
+        /// Always open: the contract carries no start date, and SenastAktiv is not one.
+        /// </summary>
+        DateTime? IGiltighetsperiod.Fom { get { return null; } }
     }
 
     /// <summary>
@@ -138,10 +252,11 @@
     /// <summary>
     /// Fom is a non-nullable DateTime, so it is always written: if never set it goes out as
     /// DateTime.MinValue. Tom is nullable and can be absent. Typ nests a full KommunikationTypInfo,
-    /// so each entry repeats its type's texts rather than only an id.
-    /// </summary>
-    [DataContract(Namespace = "http://schemas.miroto.example/x1/pm/fastighet/ws/1")]
-    public class AktörKommunikationInfo {
+    /// so each entry repeats its type's texts rather than only an id. An unset Fom works as an open
+    /// start when the entry is read as a validity period.
+    /// </summary>
+    [DataContract(Namespace = "http://schemas.miroto.example/x1/pm/fastighet/ws/1")]
+    public class AktörKommunikationInfo : IGiltighetsperiod {
         [DataMember]
         public int AktörKommunikationId { get; set; }
         [DataMember]
@@ -158,6 +273,11 @@
 
         [DataMember]
         public KommunikationTypInfo Typ { get; set; }
+
+        /// <summary>
+        /// The public Fom in the nullable form the interface asks for; not a DataMember.
+        /// </summary>
+        DateTime? IGiltighetsperiod.Fom { get { return Fom; } }
     }
 
     [DataContract(Namespace = "http://schemas.miroto.example/x1/pm/fastighet/ws/1")]
@@ -284,10 +404,11 @@
     /// <summary>
     /// Every member except AdressId is nullable or a reference, so AdressId is the only one that
     /// always has a value (0 when unset). Land, LandId and LandSystemName are independent members,
-    /// and nothing here keeps them consistent with each other.
-    /// </summary>
-    [DataContract(Namespace = "http://schemas.miroto.example/x1/pm/fastighet/ws/1")]
-    public class AktörTillfälligAdressInfo {
+    /// and nothing here keeps them consistent with each other. Fom and Tom serve as the validity
+    /// period as they stand.
+    /// </summary>
+    [DataContract(Namespace = "http://schemas.miroto.example/x1/pm/fastighet/ws/1")]
+    public class AktörTillfälligAdressInfo : IGiltighetsperiod {
         [DataMember]
         public long AdressId { get; set; }
         [DataMember]
@@ -408,9 +529,11 @@
     /// AktörId, AdresstypId and AdressanvändningtypId are non-nullable, so omitting them yields 0
     /// rather than null. Borttagen, Fom and Tom are plain nullable dates. The remaining eight
     /// members use the ChangeNullableLong or ChangeNullableInt types instead of bare nullables.
-    /// </summary>
-    [DataContract(Namespace = "http://schemas.miroto.example/x1/pm/fastighet/ws/1")]
-    public class AktörAdressArg {
+    /// The validity period is Fom and Tom exactly as sent: neither Borttagen nor the members that
+    /// let a date follow an agreement are weighed in.
+    /// </summary>
+    [DataContract(Namespace = "http://schemas.miroto.example/x1/pm/fastighet/ws/1")]
+    public class AktörAdressArg : IGiltighetsperiod {
         [DataMember]
         public DateTime? Borttagen { get; set; }
         [DataMember]
@@ -469,16 +592,17 @@
     /// Like EgenAktörInfoIdentitet, this class has no DataContract attribute, so all public
     /// read/write properties would be serialized under a namespace derived from the CLR namespace.
     /// FullständigAdress is a stored property, not computed from the other parts, so nothing here
-    /// keeps it in sync with them.
-    /// </summary>
-    public class AktörEnkelAdressInfo {
+    /// keeps it in sync with them. Fom and Tom serve as the validity period as they stand, so the
+    /// interface adds no property that a serializer could pick up.
+    /// </summary>
+    public class AktörEnkelAdressInfo : IGiltighetsperiod {
         // Surrogatnyckel för adressen
         public long AdressId { get; set; }
 
         // Gäller från och med
         public DateTime? Fom { get; set; }
 
-        // Gäller till och med
+        // Gäller till och med, hela sista dagen inräknad
         public DateTime? Tom { get; set; }
 
         // Adressuppgifter
@@ -600,10 +724,10 @@
 
     /// <summary>
     /// Kontor is a string array, so one entry can list several values; Fom is nullable, and Foto is
-    /// carried as a plain string.
-    /// </summary>
-    [DataContract(Namespace = "http://schemas.miroto.example/x1/pm/fastighet/ws/1")]
-    public class HusvärdKontorInfo {
+    /// carried as a plain string. As a validity period the entry has a start, Fom, but no end.
+    /// </summary>
+    [DataContract(Namespace = "http://schemas.miroto.example/x1/pm/fastighet/ws/1")]
+    public class HusvärdKontorInfo : IGiltighetsperiod {
         [DataMember]
         public string Användarnamn { get; set; }
         [DataMember]
@@ -621,6 +745,11 @@
 
         [DataMember]
         public string[] Kontor { get; set; }
+
+        /// <summary>
+        /// Always open: the contract carries no end date.
+        /// </summary>
+        DateTime? IGiltighetsperiod.Tom { get { return null; } }
     }
 
     /// <summary>
